Every time a loop player is asked to play a clip, the clip starts again from the beginning. That works for one-off cues, but it is wrong for music that comes and goes. When the menu music takes over and then hands back to the level loop, or a dialogue returns to an ambience it used earlier, the loop restarts from zero. Asking for the clip that is already playing also crossfades it into a fresh copy from the start.

I want an opt-in setting per player. With it on, a clip that returns continues from where it was last heard. With it off, nothing changes.

Today `StartClip` puts the new clip on `incomingTrack` and calls `Play()` without ever touching `time`, so the clip always starts at zero. When a crossfade finishes, `Update` copies the clip and `incomingTrack.time` onto `currentTrack` and overwrites whatever `currentTrack` held before. The same overwrite happens in `StartClip` when it is called while a crossfade is still running. Both places discard the outgoing clip's play position for good. Nothing records where a clip was when it stopped being heard, so there is nothing to resume from.

Several players switch back and forth. The menu music player is driven by the menus manager. The dialogue view starts ambience and music per node. The skill discovery panel and the what-now menu each start their own music. The music player in the scene setup is a plain Music-type player. Every return to an earlier loop restarts it, which is audible on long tracks. There is a worse case. `StartClip(A)` while A is already the current clip crossfades A into a second copy of A at position zero, so for two seconds the listener hears the same music at two different points.

The fix keeps a `Dictionary<AudioClip, float>` of last positions. It needs a `System.Collections.Generic` import. Positions are written at exactly the two points where a clip is pushed off `currentTrack`: in `Update` right after `timer = -1f`, and at the top of the folding branch in `StartClip`. In both places the outgoing clip is still on `currentTrack`, so `currentTrack.time` is the value to keep. I put this in a small `RememberPosition(AudioSource)` helper so the two call sites stay one line each. The read side is `ResumePosition(AudioClip)`. `StartClip` uses it to set `incomingTrack.time` after assigning the clip and before `Play()`. That matches the order the file already uses for `currentTrack` (clip, time, then Play).

Another option is to stop swapping clips between the two sources and keep one AudioSource per clip, so that each source keeps its own position. The rest of the class assumes the two-track model, with `SetVolumes` splitting volume by `timer` and the fold in `StartClip`. A per-clip pool would mean rewriting the whole class for what is really a bookkeeping gap. A dictionary keyed by clip fits the existing flow.

The setting is opt-in through a public `resumeClipPositions` bool, placed next to the menu options, and it defaults to false. When it is false, `RememberPosition` returns early and `StartClip` skips the `time` assignment entirely, so it does nothing it did not do before. That matters because the callers only ever call `StartClip(clip)`. Existing scenes and the navigation test should behave exactly as they do now until someone ticks the box. The scene builder's `AudioPlayer` helper takes only a type and a fade flag, so probably nothing there changes.

Edge cases. A clip asked for while it is already `currentTrack.clip` returns the live `currentTrack.time` instead of a stored value. That turns the double-copy case into a crossfade between two copies that are in step, which is effectively inaudible. This check runs after the fold in `StartClip`, so it compares against whatever is current at that moment. A stored position at or past `clip.length` falls back to zero, because setting `time` beyond the clip would warn or misbehave. A null clip skips both the lookup and the `time` assignment. The old code allowed `StartClip(null)`, and setting `time` on a source with no clip is best avoided.

One subtlety. At the end of a normal crossfade, the outgoing track has already faded to silence over `transitionTimeLength`. The stored position is therefore where the fade ended, not where it began, and resuming skips the stretch that played while the track faded out. I think that is acceptable and arguably right. The listener heard that stretch, however quietly. Storing the fade start instead would need extra bookkeeping for little gain.

Here is an example with the setting on. Loop A has played for 30 seconds when `StartClip(B)` is called. `timer` starts at 0.01 and the swap happens once it passes 2, so A is remembered at roughly 32 seconds. A later `StartClip(A)` currently starts A at 0. With the new lines, `incomingTrack.time` becomes that stored value and A fades back in from there. Second example: A is current at 12 seconds and `StartClip(A)` is called. Today `incomingTrack` plays A from 0 while `currentTrack` fades out at 12. With the change, `incomingTrack.time` is set to 12 and both tracks carry the same audio.

The memory lives for the player's lifetime. A scene that wants a clean slate, for example on a new game, needs a way to drop it. A public `ForgetClipPositions()` clears the dictionary. I also extend the header comment so that it describes the resume behaviour, since the comment currently describes only the crossfade and menu fade. The existing comment in `StartClip` about the fold still holds.

For tests, I would pin down the following. With the setting off, `incomingTrack.time` after `StartClip` is untouched, as today. With it on, a clip pushed off by a completed crossfade and then started again resumes at the recorded time. Starting the clip that is already current yields the current track's time. A stored position at or past the clip length resumes at zero. After `ForgetClipPositions()`, the clip starts at zero again.

@@ -3,11 +3,14 @@
  * timer; Update advances the timer and, once it passes transitionTimeLength, moves the incoming
  * clip and its play position onto currentTrack. SetVolumes runs every frame and splits the
  * persisted sound or music volume between the two tracks. When fadeSoundIfMenu is set, it also
- * scales both tracks down while the menus manager reports being in a menu.
+ * scales both tracks down while the menus manager reports being in a menu. When resumeClipPositions
+ * is set, a clip pushed off currentTrack keeps its play position, and starting it again later
+ * continues from there; asking for the clip that is already current picks up its live position.
  */
 using BigOS;
 using BigOS.SaveSystem;
 using Medicine;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SmoothAudioLoopPlayer : MonoBehaviour {
@@ -46,6 +49,12 @@
     [SerializeField]
     float menusTransitionTimeLength = 1f;
 
+    [Header("Resume Options")]
+    [Tooltip("When a clip that was faded out earlier is started again, continue it from where it left off instead of from the beginning.")]
+    public bool resumeClipPositions;
+
+    readonly Dictionary<AudioClip, float> clipPositions = new Dictionary<AudioClip, float>();
+
     private void Start() {
     }
 
@@ -59,6 +68,7 @@
 
         if (timer > transitionTimeLength) {
             timer = -1f;
+            RememberPosition(currentTrack);
             currentTrack.clip = incomingTrack.clip;
             currentTrack.time = incomingTrack.time;
             currentTrack.Play();
@@ -98,12 +108,44 @@
         // If a crossfade is still running, its incoming clip jumps onto currentTrack at its
         // current position, so the new fade starts from that clip.
         if (incomingTrack.clip != null) {
+            RememberPosition(currentTrack);
             currentTrack.clip = incomingTrack.clip;
             currentTrack.time = incomingTrack.time;
             currentTrack.Play();
         }
 
         incomingTrack.clip = incomingClip;
+        if (resumeClipPositions && incomingClip != null) {
+            incomingTrack.time = ResumePosition(incomingClip);
+        }
         incomingTrack.Play();
     }
+
+    // Stores where the clip on the given track was when it stopped being the current track.
+    void RememberPosition(AudioSource track) {
+        if (!resumeClipPositions || track.clip == null) {
+            return;
+        }
+
+        clipPositions[track.clip] = track.time;
+    }
+
+    float ResumePosition(AudioClip clip) {
+        // Asking for the clip that is already playing picks up its live position, so the
+        // crossfade runs between two copies that are in step.
+        if (clip == currentTrack.clip) {
+            return currentTrack.time;
+        }
+
+        float position;
+        if (!clipPositions.TryGetValue(clip, out position) || position >= clip.length) {
+            return 0f;
+        }
+
+        return position;
+    }
+
+    public void ForgetClipPositions() {
+        clipPositions.Clear();
+    }
 }
